When the configured network printer is switched off or its address leads nowhere, checking the printer or sending a job blocks until the operating system gives up connecting. The five-second limits already in place cover only sending and receiving, so whoever is waiting to print has no bound on the wait.

Connecting should have its own limit, five seconds by default, for both the reachability check and printing. It should be adjustable per provider for slower networks, and a limit of zero or less should be refused. Running out of time should surface as an ordinary socket timeout error.

Both paths to the printer set SendTimeout and ReceiveTimeout to 5 * 1000 on the socket and then call the blocking Connect. The comment beside those settings in OpenDevice already says that they apply to send and receive, not to Connect. So the code looks as if it bounds network waits at five seconds, while the step most likely to stall, reaching a printer that is powered off, has no bound of its own.

How long that stall lasts is up to the operating system's handling of unanswered connection attempts, which is usually well beyond five seconds. A refused connection is different: the remote machine answers, and the error comes back quickly. The case that matters is silence. OpenDevice exists to find out whether the printer is reachable, so a slow "no" is a poor answer there, and Print opens its own connection for each job, so it can stall in the same way even after a successful check.

The fix has to give the connection attempt a deadline. Setting another socket property does not help, since the two timeouts in use do not govern Connect. Switching the socket to non-blocking and polling would work, but then I have to interpret the would-block error and dig out the real failure afterwards. BeginConnect with a wait on its AsyncWaitHandle is simpler: if the wait succeeds, EndConnect either completes the connection or throws the failure that occurred. It also avoids newer cancellation-based overloads, which might not exist on the framework version this program targets.

I want the parsing, the port conversion and the bounded connect in one private method that takes the socket, because the same two lines stand in OpenDevice and Print, and a deadline added to only one of them would leave half the problem. The order stays as it is: IPAddress.Parse first, then Convert.ToInt32 on the port, then the connection. A malformed address therefore still produces a FormatException before any network activity. The socket itself stays owned by the calling method, which disposes it.

On expiry I throw a SocketException built from SocketError.TimedOut. That is the same exception type a failed Connect gives, so a caller that handles socket failures keeps working, and SocketErrorCode tells it what went wrong. Returning false instead would be a new outcome for OpenDevice, whose handler logs the address and rethrows. With an exception, the timeout passes through that handler like any other connection failure, and the address is still logged.

The default is 5 * 1000 milliseconds, matching the limits next to it. That does change behaviour for a printer that needs, say, seven seconds to accept a connection: today it succeeds if the system is still trying, and with the default it fails. This is why the limit has to be adjustable, through a ConnectTimeout property on the provider. PrinterController creates the provider with a parameterless constructor for case "5", and that line still compiles and simply picks up the default.

The setter needs to reject values that make no sense. WaitOne treats -1 as an infinite wait, which would quietly bring the unbounded behaviour back, and 0 would make practically every attempt fail at once. Anything at or below zero throws ArgumentOutOfRangeException when it is assigned, so the mistake shows up where it is made and not at the next print job.

Take a well-formed address where nothing replies, with port 9100. Under the present lines, Connect holds the thread until the system abandons the attempt, then throws. Under the new ones, WaitOne(5000) returns false after about five seconds and the caller gets a SocketException whose SocketErrorCode is TimedOut; with ConnectTimeout set to 2000, that comes after about two. If the printer refuses the connection, WaitOne returns true as soon as the refusal is known and EndConnect throws the connection-refused error, as Connect does now. There is also a narrow race in which the connection completes just after the wait expires. It is harmless for printing, because the exception is thrown before Send is reached and no bytes go out.

Tests should pin down that a local listener still receives exactly the bytes given to Print, that a refused port reports refusal and not a timeout, and that 0 and -1 are rejected by the setter while 5000 is the initial value. The timeout itself is harder to test reliably, since it needs an address that stays silent; a short limit with a generous upper bound on elapsed time, checked for both OpenDevice and Print, is probably the most practical form.

@@ -2,7 +2,8 @@
  * Sends raw print bytes to a printer over TCP, using the IP address and port held in DeviceInfo.
  * OpenDevice only checks that the printer is reachable: it connects and then closes again. Print
  * opens a fresh connection for each job, sends the bytes and closes, so no connection is kept
- * between calls.
+ * between calls. Both give up when the printer does not accept the connection within
+ * ConnectTimeout milliseconds.
  */
 using System;
 using System.Net;
@@ -16,6 +17,25 @@
     /// </summary>
     public class NetworkPrinterProvider : PrinterProvider
     {
+        // Same length as the send and receive timeouts set on each socket.
+        private int _ConnectTimeout = 5 * 1000;
+
+        /// <summary>
+        /// 连接超时时间（毫秒），必须大于0
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ConnectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 关闭设备
         /// </summary>
@@ -41,9 +61,8 @@
                     clientSocket.SendTimeout = 5 * 1000;
                     // These timeouts apply to send and receive, not to Connect.
                     clientSocket.ReceiveTimeout = 5 * 1000;
-                    // IPAddress.Parse throws FormatException on a malformed address.
-                    IPAddress ip = IPAddress.Parse(this.DeviceInfo.ipaddress);
-                    clientSocket.Connect(new IPEndPoint(ip, Convert.ToInt32(this.DeviceInfo.portnum)));
+                    // The connection attempt has its own limit, ConnectTimeout.
+                    ConnectToPrinter(clientSocket);
                     // The connection closes when the using block ends; it only proved the printer
                     // is reachable.
                     isSuccess = true;
@@ -59,6 +78,25 @@
         }
 
         /// <summary>
+        /// 连接打印机，超过ConnectTimeout时抛出SocketException
+        /// </summary>
+        /// <param name="clientSocket">套接字</param>
+        private void ConnectToPrinter(Socket clientSocket)
+        {
+            // IPAddress.Parse throws FormatException on a malformed address.
+            IPAddress ip = IPAddress.Parse(this.DeviceInfo.ipaddress);
+            IPEndPoint endPoint = new IPEndPoint(ip, Convert.ToInt32(this.DeviceInfo.portnum));
+            IAsyncResult result = clientSocket.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(_ConnectTimeout))
+            {
+                // The calling method disposes the socket, which abandons the pending attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws if the connection was refused or failed, as Connect would.
+            clientSocket.EndConnect(result);
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="content">内容</param>
@@ -71,8 +109,7 @@
                 //连接服务器，这个IP和端口号可以修改，根据硬件的设备来设置
                 clientSocket.SendTimeout = 5 * 1000;
                 clientSocket.ReceiveTimeout = 5 * 1000;
-                IPAddress ip = IPAddress.Parse(this.DeviceInfo.ipaddress);
-                clientSocket.Connect(new IPEndPoint(ip, Convert.ToInt32(this.DeviceInfo.portnum)));
+                ConnectToPrinter(clientSocket);
                 // Blocking Send of the whole buffer; disposing the socket afterwards closes the
                 // connection.
                 clientSocket.Send(content);
